The whitened spirit punch effects lose their fades. Whitening sets every particle start colour to one flat tint and switches off colour over lifetime and colour by speed. It also forces particle trails and trail/line renderers to a single solid colour. All the alpha the game authored is thrown away with the hues: start alpha, fade-outs over lifetime, and trails that thin to nothing at their tail. The white copies therefore pop and cut off hard instead of fading like the originals. They should lose only their hues, keeping every alpha curve, with the opacity factor still scaling alpha.

Whiten treats colour and alpha as one thing. For every particle system it assigns main.startColor a single colour built from (1, 1, 1, opacity), whatever the system had before. It disables colorOverLifetime and colorBySpeed outright. It sets the trail module's colorOverLifetime and colorOverTrail to plain Color.white. Trail and line renderers get startColor and endColor set to the same tint. Every one of these steps removes hue, which is the goal. Every one also removes alpha, which is not.

The comment beside the disabling explains the intent: those modules "would multiply the original hues back onto the white start colour." That is true, but it only argues for whitening their colour keys. It does not argue for dropping the modules. In effects like these, colour over lifetime is usually where the fade-out lives, with an alpha key going to zero at the end of life. Switching the module off removes that key, and each particle vanishes at full brightness when it dies. A trail renderer whose gradient runs from alpha 1 at the head to alpha 0 at the tail becomes a solid bar ending in a hard edge.

Two examples make the loss concrete. Take a particle start colour of (1, 0.5, 0.2, 0.4) on the finisher's explosion clone, which is whitened with opacity 0.75. Today it becomes (1, 1, 1, 0.75), nearly twice as opaque as authored. With alpha kept it should be (1, 1, 1, 0.3), which is 0.4 times 0.75. Now take a trail gradient with alpha keys 1 at time 0 and 0 at time 1, whitened at opacity 1. Today both ends become (1, 1, 1, 1). With alpha kept the colour is white along its length and the alpha still falls from 1 to 0.

The cure is to whiten colour and leave alpha alone. For a plain Gradient, that means building a new gradient with two white colour keys at times 0 and 1. It copies the source's alpha keys, each multiplied by the opacity, and keeps the source's blend mode. Alpha keys are read from alphaKeys, which returns a copy, so scaling them does not touch the game's own gradient. The source can hold at most eight alpha keys, so SetKeys accepts them as they are.

Particle colours come as ParticleSystem.MinMaxGradient, which has several modes, so a second helper handles each one. In Color mode it returns white with the single colour's alpha scaled. In TwoColors mode it does the same for colorMin and colorMax. In Gradient mode it whitens the one gradient. In TwoGradients mode it whitens gradientMin and gradientMax. RandomColor samples a random point of its gradient. Whitening that gradient and putting the mode back leaves a random alpha from the original alpha curve on a white colour, which is the nearest faithful result.

I also considered keeping the modules disabled and folding their alpha into the start colour. That cannot express a change over time, so it fails at exactly the point that matters. Another option was to leave the modules' gradients untouched and rely on material greying. That would tint white particles with the original hues again, which is exactly what the comment warns about. Whitening the gradient keys while leaving each module's enabled state as authored avoids both problems.

Opacity has to be applied exactly once along each multiplication chain. For particles, colour over lifetime, colour by speed and the trail module colours all multiply onto the particle colour. So opacity goes on the start colour only, and the other modules are whitened with a factor of 1. This matches today's behaviour, where only startColor carried the opacity and the trail module colours were plain white. For a particle trail that does not inherit the particle colour, opacity still does not reach the trail, as before. Trail and line renderers have no start colour upstream, so their colorGradient is whitened with the opacity itself. Today their tint carried the opacity, so this also matches.

Once the renderers use their gradients, the local tint in Whiten has no remaining use, so it goes. The comment above it says opacity feeds "only this tint and the light intensity". After the change that is false, so it has to say that opacity scales only alpha and light intensity. The rest of its point still holds: materials do not depend on opacity, so the shared material cache stays valid across calls with different opacities. The light block stays as it is. The comment about disabling the modules is rewritten to say what now happens and why opacity is not applied a second time.

The callers need nothing new. Load calls Whiten with the default opacity for the eight spirit punch clones and with 0.75 for the explosion clone, and neither call changes. Shot, Finisher and Muzzle are still set at the end of Load. The attack code that fires them still gets the same objects, which now fade as the originals do. Materials and textures go through WhiteMaterial and NeutralTexture exactly as before, so the GPU readback path is unaffected. The graphics-device guard still skips all of this headless, because the gradient work sits inside Whiten.

There are a few edge cases. A gradient in Fixed mode keeps that mode, so stepped alpha stays stepped, and its colour is white throughout either way. Colour-over-lifetime modules that are disabled on the original get whitened gradients too. They stay disabled, so they do nothing, but enabling them later would not bring the hues back. A TwoColors start colour whose two alphas differ keeps its random alpha range instead of collapsing to one value. Assigning to module properties through the local struct copies works because the module structs are views onto the particle system, as the existing code already relies on for main.scalingMode.

A test, run where a graphics device exists, should pin down a few behaviours. A particle system with start colour (1, 0.5, 0.2, 0.4), whitened at 0.75, should come out with start colour (1, 1, 1, 0.3). Its colour-over-lifetime module should keep its enabled state, and its alpha keys should be unchanged while its colour keys are white. A trail renderer with alpha keys 1 and 0 should read back alpha near 1 at time 0 and near 0 at time 1 after whitening at opacity 1, with red, green and blue all 1. At opacity 0.75 its head alpha should be 0.75. Light intensity should still be multiplied by the opacity, as before.

Nothing outside Whiten and the two new gradient helpers changes. The helpers are private and sit beside WhiteMaterial, so no name that other code uses is affected.

@@ -126,9 +126,9 @@
         private static void Whiten(GameObject root, Dictionary<Material, Material> materials,
             Dictionary<Texture, Texture2D> textures, float opacity = 1f)
         {
-            // Opacity feeds only this tint and the light intensity; materials don't depend on it,
-            // so the shared cache stays valid across calls with different opacities.
-            Color tint = new Color(1f, 1f, 1f, opacity);
+            // Opacity scales only alpha (particle start colours, trail and line gradients) and the
+            // light intensity; materials don't depend on it, so the shared cache stays valid
+            // across calls with different opacities.
             foreach (Light light in root.GetComponentsInChildren<Light>(true))
             {
                 light.color = Color.white;
@@ -137,16 +137,18 @@
             foreach (ParticleSystem system in root.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule main = system.main;
-                main.startColor = tint;
-                // Colour over lifetime and colour by speed are turned off because they would
-                // multiply the original hues back onto the white start colour.
+                // Start colours become white with their own alpha kept and scaled by opacity.
+                main.startColor = WhiteMinMax(main.startColor, opacity);
+                // Colour over lifetime and colour by speed keep their enabled state but get white
+                // colour keys, so the original hues no longer come back while their alpha fades
+                // still apply. They multiply the start colour, so opacity is not applied again.
                 var over = system.colorOverLifetime;
-                over.enabled = false;
+                over.color = WhiteMinMax(over.color, 1f);
                 var bySpeed = system.colorBySpeed;
-                bySpeed.enabled = false;
+                bySpeed.color = WhiteMinMax(bySpeed.color, 1f);
                 var trails = system.trails;
-                trails.colorOverLifetime = Color.white;
-                trails.colorOverTrail = Color.white;
+                trails.colorOverLifetime = WhiteMinMax(trails.colorOverLifetime, 1f);
+                trails.colorOverTrail = WhiteMinMax(trails.colorOverTrail, 1f);
             }
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
             {
@@ -160,8 +162,10 @@
                 // converted separately.
                 if (renderer is ParticleSystemRenderer particles && particles.trailMaterial)
                     particles.trailMaterial = WhiteMaterial(particles.trailMaterial, materials, textures);
-                if (renderer is TrailRenderer trail) trail.startColor = trail.endColor = tint;
-                if (renderer is LineRenderer line) line.startColor = line.endColor = tint;
+                // Trails and lines keep their alpha along their length, so a tail that fades out
+                // still fades; only the colour becomes white.
+                if (renderer is TrailRenderer trail) trail.colorGradient = WhiteGradient(trail.colorGradient, opacity);
+                if (renderer is LineRenderer line) line.colorGradient = WhiteGradient(line.colorGradient, opacity);
             }
             foreach (RoR2.OmniEffect omniEffect in root.GetComponentsInChildren<RoR2.OmniEffect>(true))
                 foreach (RoR2.OmniEffect.OmniEffectGroup group in omniEffect.omniEffectGroups)
@@ -173,6 +177,43 @@
                         element.particleSystemOverrideMaterial = WhiteMaterial(element.particleSystemOverrideMaterial, materials, textures);
                         group.omniEffectElements[e] = element;
                     }
+        }
+
+        // White copy of a gradient: the colour keys become white and every alpha key is kept,
+        // scaled by opacity, so fades over time or along a trail survive.
+        private static Gradient WhiteGradient(Gradient source, float opacity)
+        {
+            // alphaKeys returns a copy, so scaling it leaves the source gradient untouched.
+            GradientAlphaKey[] alphas = source.alphaKeys;
+            for (int a = 0; a < alphas.Length; a++)
+                alphas[a].alpha *= opacity;
+            var gradient = new Gradient();
+            gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, alphas);
+            gradient.mode = source.mode;
+            return gradient;
+        }
+
+        // White copy of a particle colour in any of its modes, keeping alpha scaled by opacity.
+        private static ParticleSystem.MinMaxGradient WhiteMinMax(ParticleSystem.MinMaxGradient source, float opacity)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(new Color(1f, 1f, 1f, source.color.a * opacity));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(
+                        new Color(1f, 1f, 1f, source.colorMin.a * opacity),
+                        new Color(1f, 1f, 1f, source.colorMax.a * opacity));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(
+                        WhiteGradient(source.gradientMin, opacity), WhiteGradient(source.gradientMax, opacity));
+                default:
+                    // Gradient and RandomColor both use the single gradient; the mode is put back
+                    // so a random colour still picks a random alpha from the original curve.
+                    var white = new ParticleSystem.MinMaxGradient(WhiteGradient(source.gradient, opacity));
+                    white.mode = source.mode;
+                    return white;
+            }
         }
 
         private static Material WhiteMaterial(Material source,
